The world-space gauges above characters only partly follow the values they draw. A player's hp bar reads MaxHp only when Hp emits, so a max-hp change with no damage leaves a wrong ratio on screen. The enemy enhance counter and the elapsed-time gauge likewise ignore changes to MaxCount and FinishTime until their other stream ticks. Separately, each player's Hp stream is kept until the whole UI is destroyed, even after that player's controller is gone. Gauges should redraw whenever any input changes, and a player's gauge updates should end with that player.

Three gauges here are built from pairs of values but subscribe to only one of each pair. In GeneratePlayerInformation the inner subscription listens to player.Status.Hp and reads player.Status.MaxHp.Value inside the callback. The comment there says so: a MaxHp change alone does not redraw the gauge until Hp emits again. GenerateEnemyOverhead has the same shape twice. CurrentCount is observed but MaxCount.Value is only read, and ElapsedTime is observed but FinishTime.Value is only read. The comments there state this too, so the gap is known and documented rather than hidden.

Take a player with MaxHp 100 and Hp 80. The gauge shows 80 of 100. A buff raises MaxHp to 120 and nothing else happens. With the present lines the gauge still shows 80 of 100, the wrong ratio, until the player next takes damage or heals. With the new lines the gauge shows 80 of 120 as soon as MaxHp emits. For the enemy enhance counter, take CurrentCount 2 and MaxCount 3, then raise MaxCount to 5. Today the counter stays at 2 of 3 until CurrentCount moves. Afterwards it redraws as 2 of 5 at once.

The fix I want is to make each gauge depend on both of its inputs. UniRx's CombineLatest does exactly that. It emits the latest pair whenever either side emits, once both have produced a value. I pair the values with a small anonymous type, new { max, hp } and so on. That way I never have to name the element types that SetHp, UpdateEnhanceCurrentCount and UpdateEnhanceElapsedTimeValue take, and the values reach those methods with exactly the types they have today. An alternative would be to merge the two streams as unit signals and read both .Value properties in the callback. That only works if Hp exposes a Value, and so far this code has only ever subscribed to it. CombineLatest needs only that both sides are observable.

CombineLatest does need MaxHp, MaxCount and FinishTime to be observable. FinishTime is already subscribed to in this method. The enemy status's MaxHp is subscribed to as well, and the player status is probably the same reactive status type, since both expose MaxHp with a Value. MaxCount is read through .Value the same way FinishTime is, so it is most likely a reactive property too. That is the one assumption I still have to check against the status classes.

There is one behavioural detail to keep in mind. CombineLatest waits for both sides before it emits anything. Today the player gauge draws as soon as Hp emits, and the enhance gauges draw as soon as CurrentCount or ElapsedTime emits. If MaxHp, MaxCount and FinishTime are reactive properties, as their use of .Value suggests, they emit their current value on subscription. The first draw then happens at the same moment as before. Only if one of them were a bare subject with no current value would the first draw be delayed until it emits.

The second weakness is ownership of the player Hp stream. The outer CurrentNumber subscription is tied to player.Controller.gameObject. The inner Hp subscription, however, sits in the disposables dictionary, which is only emptied in OnDestroy of the generator. When a player leaves and their controller is destroyed, the outer subscription ends, but the inner one keeps calling info.SetHp for as long as the battle UI lives. The dictionary entry also stays. I want the inner stream to end together with the controller.

I replace the dictionary of IDisposable with a dictionary of SerialDisposable. UniRx's SerialDisposable disposes its previous content whenever Disposable is assigned. That removes the dispose, set to null, then reassign dance in the CurrentNumber callback, and with it the reason for the null check in OnDestroy. Disposing the SerialDisposable itself disposes whatever it holds. Assigning to an already disposed one disposes the new content immediately, which is the safe behaviour if a late CurrentNumber emission arrives after release.

Lifetime is handled by a Disposable.Create that is added to the controller's game object, the same AddTo(GameObject) pattern the file already uses. When the controller is destroyed, it calls a small release helper. The helper disposes the holder and removes the dictionary entry.

Rejoins with the same PlayerID are the edge case that shapes these helpers. If GeneratePlayerInformation runs a second time for a PlayerID, a new holder must not be killed later when the old controller finally goes away. So the acquire step always creates a fresh SerialDisposable and disposes any holder already in the table. The release step removes the entry only when the stored holder is the same instance it was given. Today a second generation also ends up with only one live Hp stream per PlayerID, because the shared key makes the newer subscription dispose the older one. The difference is that the older gauge now stops at once instead of when the newer CurrentNumber first emits. Since CurrentNumber probably emits on subscribe, there is practically no gap either way.

Destruction order is the other edge case. If the generator is destroyed first, OnDestroy disposes every holder and clears the table. A later release from a controller then disposes an already disposed holder, which is harmless, and finds no entry. If a controller goes first, its entry is removed before OnDestroy iterates. Both paths run as separate callbacks on the main thread, so the table is never changed during the foreach.

For the enhance elapsed gauge, combining ElapsedTime with FinishTime means a new FinishTime redraws the gauge right away. Today it waits for the next elapsed tick. Take elapsed 4 with FinishTime changing from 10 to 15. Today the gauge keeps showing 4 of 10 until ElapsedTime next emits; afterwards it shows 4 of 15 immediately. The separate FinishTime subscription that calls SetEnhanceSetFinishTimeValue stays as it is. Because it is subscribed earlier, it still runs before the combined redraw on a FinishTime change.

Several comments now become false and have to be rewritten: the field summary, the note in OnDestroy about null entries during replacement, the one about disposing the previous subscription first, and the three "read only when" remarks. The enemy-level comment that every subscription ends with the enemy controller's game object stays true, because the combined streams keep their AddTo. Nothing public changes. The Controller still calls GenerateOwnPlayerInformation, GenerateOtherPlayerInformation and the player and enemy stamp methods with the same arguments, and the stamp code is untouched.

A test should pin down a few things. Pushing only MaxHp, with Hp unchanged, must reach SetHp with the new max. The same must hold for MaxCount against UpdateEnhanceCurrentCount and for FinishTime against UpdateEnhanceElapsedTimeValue. Destroying a player's controller must stop further Hp values from reaching SetHp and must remove the entry. Generating twice for one PlayerID and then destroying the first controller must leave the second gauge still updating. A CurrentNumber emission must still swap the Hp source, with only the new character's Hp driving the gauge.

@@ -31,20 +31,21 @@
         private DistantEmojiStampController distantStampController;
 
         /// <summary>
-        /// Holds each player's live Hp subscription, keyed by PlayerID. An entry is replaced
-        /// whenever that player's CurrentNumber emits, and all entries are disposed in OnDestroy.
+        /// Holds the Hp gauge subscription of each player, keyed by PlayerID. The stream inside an
+        /// entry is swapped whenever that player's CurrentNumber emits. An entry is released when
+        /// the player's controller game object is destroyed, and whatever remains is disposed in
+        /// OnDestroy.
         /// </summary>
-        private Dictionary<PlayerID, IDisposable> disposables = new Dictionary<PlayerID, IDisposable>();
+        private Dictionary<PlayerID, SerialDisposable> hpSubscriptions = new Dictionary<PlayerID, SerialDisposable>();
 
         protected override void OnDestroy()
         {
-            // Entries can be null during a replacement, so each one is checked before it is
-            // disposed.
-            foreach (var disp in disposables.Values)
+            // Disposing a holder also disposes the Hp stream it currently holds.
+            foreach (var subscription in hpSubscriptions.Values)
             {
-                disp?.Dispose();
+                subscription.Dispose();
             }
-            disposables.Clear();
+            hpSubscriptions.Clear();
 
             base.OnDestroy();
         }
@@ -80,25 +81,56 @@
             info.SetPlayerName(player.PlayerName);
             // Player names stay hidden while the tutorial runs.
             info.SetEnabledPlayerName(!Player.Instance.IsTutorial);
+            var hpSubscription = AcquireHpSubscription(player.PlayerID);
             // Each CurrentNumber emission, such as a character switch, rebuilds the Hp
             // subscription. The outer subscription lives as long as the controller's game object.
             player.CurrentNumber.Subscribe(_ =>
             {
-                // The previous Hp subscription is disposed first, so only one Hp stream drives
+                // Assigning a new stream disposes the previous one, so only one Hp stream drives
                 // this gauge at a time.
-                if (disposables.ContainsKey(player.PlayerID))
-                {
-                    disposables[player.PlayerID]?.Dispose();
-                    disposables[player.PlayerID] = null;
-                }
-                disposables[player.PlayerID] = player.Status.Hp.Subscribe(hp =>
-                {
-                    // MaxHp is read only when Hp emits. A MaxHp change alone does not redraw the
-                    // gauge until Hp emits again.
-                    info.SetHp(player.Status.MaxHp.Value, hp);
-                });
+                hpSubscription.Disposable = player.Status.MaxHp
+                    .CombineLatest(player.Status.Hp, (max, hp) => new { max, hp })
+                    .Subscribe(value =>
+                    {
+                        // A change of either MaxHp or Hp redraws the gauge with the latest pair.
+                        info.SetHp(value.max, value.hp);
+                    });
             }).AddTo(player.Controller.gameObject);
+            // The Hp stream ends together with the player's controller instead of living on
+            // until this generator is destroyed.
+            Disposable.Create(() => ReleaseHpSubscription(player.PlayerID, hpSubscription))
+                .AddTo(player.Controller.gameObject);
             return info;
+        }
+
+        /// <summary>
+        /// Creates a fresh Hp subscription holder for the player. A holder left by an earlier
+        /// generation for the same PlayerID is disposed, so that gauge no longer follows the player.
+        /// </summary>
+        private SerialDisposable AcquireHpSubscription(PlayerID playerID)
+        {
+            SerialDisposable previous;
+            if (hpSubscriptions.TryGetValue(playerID, out previous))
+            {
+                previous.Dispose();
+            }
+            var subscription = new SerialDisposable();
+            hpSubscriptions[playerID] = subscription;
+            return subscription;
+        }
+
+        /// <summary>
+        /// Disposes the holder and drops it from the table, unless a newer generation for the same
+        /// PlayerID has already taken its place.
+        /// </summary>
+        private void ReleaseHpSubscription(PlayerID playerID, SerialDisposable subscription)
+        {
+            subscription.Dispose();
+            SerialDisposable current;
+            if (hpSubscriptions.TryGetValue(playerID, out current) && current == subscription)
+            {
+                hpSubscriptions.Remove(playerID);
+            }
         }
 
         public void GenerateEnemyOverhead(EnemyCharacter enemy, bool isAlly)
@@ -114,12 +146,18 @@
             overhead.SetGaugeColor(isAlly);
 
             enemy.Status.Enhance.Enabled.Subscribe(enabled => overhead.SetEnhanceEnabled(enabled)).AddTo(enemy.Controller.gameObject);
-            // MaxCount is read at each CurrentCount emission, not observed.
-            enemy.Status.Enhance.CurrentCount.Subscribe(index => overhead.UpdateEnhanceCurrentCount(index, enemy.Status.Enhance.MaxCount.Value)).AddTo(enemy.Controller.gameObject);
+            // The count redraws when either CurrentCount or MaxCount changes.
+            enemy.Status.Enhance.CurrentCount
+                .CombineLatest(enemy.Status.Enhance.MaxCount, (index, max) => new { index, max })
+                .Subscribe(value => overhead.UpdateEnhanceCurrentCount(value.index, value.max))
+                .AddTo(enemy.Controller.gameObject);
             enemy.Status.Enhance.FinishTime.Subscribe(time => overhead.SetEnhanceSetFinishTimeValue(time)).AddTo(enemy.Controller.gameObject);
-            // FinishTime.Value is read at each elapsed tick, so a later FinishTime change applies
-            // from the next tick.
-            enemy.Status.Enhance.ElapsedTime.Subscribe(elapsed => overhead.UpdateEnhanceElapsedTimeValue(elapsed, enemy.Status.Enhance.FinishTime.Value)).AddTo(enemy.Controller.gameObject);
+            // The elapsed gauge redraws on every elapsed tick and also when FinishTime changes, so
+            // a new FinishTime applies at once.
+            enemy.Status.Enhance.ElapsedTime
+                .CombineLatest(enemy.Status.Enhance.FinishTime, (elapsed, finish) => new { elapsed, finish })
+                .Subscribe(value => overhead.UpdateEnhanceElapsedTimeValue(value.elapsed, value.finish))
+                .AddTo(enemy.Controller.gameObject);
         }
 
         public void GenerateDistantPlayerStamp(PlayerCharacter player, IconID iconID)
